A start time cannot be shown when the format text is one the date formatter rejects. A format of just H, meant as the bare hour, throws a FormatException, and so does one with an unclosed quote. One bad header format should not break the schedule's display. A lone hour, time zone or offset letter should work as written, and a malformed format should show the short date.

The converter settles on a format string and passes it straight to `interval.StartTime.ToString( format, interval.Culture )`. That string is either free text from the converter parameter or, as the header comment says, a header format taken from the scheduler. Nothing checks it on the way, so anything the date formatter rejects leaves `Convert` as a FormatException. In a value converter that exception probably travels out through the binding while the view is being laid out, which is a high price for a typo in a header format.

There are two different failures here and they deserve different answers. The first is not really a mistake by whoever wrote the format. .NET reads a one-character format as a standard format, and h, H, K and z exist only as custom specifiers, so they are refused when they stand alone. For a start of 14:05, `HH` gives 14 but `H` throws today. The intent is unambiguous, and the framework's own spelling for it is a leading percent sign, so I turn `H` into `%H` and get 14, while `h` gives 2. I restrict this to those four letters because others, such as `d` or `t`, already have a standard meaning: `d` is the short date, and prefixing it would turn that into a day number.

The second failure is a format that is simply malformed, such as `dd 'of` with its quote never closed. No sensible reading exists, so I catch the FormatException and use the culture's `ShortDatePattern`. For 5 March 2024 in en-US that input throws now and will give 3/5/2024. I prefer this to an empty string because the default branch already uses the same pattern when the parameter is null or empty, and a header with a date in it remains useful. The cost is that a typo no longer announces itself loudly, but an unexpected short date is still noticeable. Checking the format up front would mean rewriting the formatter's own rules, so catching its verdict is safer, and I catch only that exception type so that unrelated faults still surface.

Putting this in the default branch alone would cover the parameter but not a format that comes from the scheduler, so it belongs at the point where the text is produced, in a small private helper. The string there may be null, since a scheduler format is probably allowed to be unset; `ToString` accepts null, so the one-letter check has to tolerate it and let it through unaltered. The header comment says any other string is used as the format itself, which needs qualifying.

Tests should pin `H` and `h` for an afternoon start, the unclosed quote giving the short date in the interval's culture, and `d` and `HH:mm` giving what they give now. An unknown single letter such as `Q` should also end in the short date.

@@ -2,7 +2,8 @@
  * Formats an interval's start time as text in the interval's culture, with the format chosen by
  * the converter parameter. A few known names select the matching header format from the scheduler.
  * An empty parameter selects the culture's short date pattern, and any other string is used as the
- * format itself. Without an interval or a scheduler it returns an empty string.
+ * format itself. A lone h, H, K or z is read as that custom specifier, and a malformed format gives
+ * the short date pattern instead. Without an interval or a scheduler it returns an empty string.
  */
 using C1.C1Schedule;
 using System;
@@ -54,10 +55,30 @@
                             break;
                     }
 
-                    return interval.StartTime.ToString( format, interval.Culture );
+                    return FormatStartTime( interval, format );
                 }
             }
             return string.Empty;
+        }
+
+        private static string FormatStartTime( VisualInterval interval, string format )
+        {
+            // A single character is always taken as a standard format. These letters exist only as
+            // custom specifiers, so on their own they need a leading percent sign: H becomes %H.
+            if ( format != null && format.Length == 1 && "hHKz".IndexOf( format[0] ) >= 0 )
+            {
+                format = "%" + format;
+            }
+
+            try
+            {
+                return interval.StartTime.ToString( format, interval.Culture );
+            }
+            catch ( FormatException )
+            {
+                // For example, an unclosed quote. A plain date is still a usable header.
+                return interval.StartTime.ToString( interval.Culture.DateTimeFormat.ShortDatePattern, interval.Culture );
+            }
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
